Changing the border removal filter's settings is clumsy and wasteful today. The threshold, minimum distance and erase distance can only be changed one property at a time, and every property assignment first reads the other two values back from the native filter before writing. Reconfiguring all three therefore takes several native calls and passes the filter through intermediate combinations nobody asked for. If one write fails partway through, the filter is left half-updated. Callers should be able to apply all three settings together in one step. The existing properties must keep working exactly as they do now.

The wrapper exposes the native border removal filter through seven properties. Three of them, Threshold, Min and Erase, are read-write. Their setters all call PTGFilter_SetParamsRemoveBorder, and that native setter always takes all three values at once. So each setter has to supply the two values it is not changing. It does that by reading the Threshold, Min or Erase getter, and each getter is a full PTGFilter_GetParamsRemoveBorder call that fills seven out values. The comment in the Threshold setter says as much: Min and Erase are read back first, two native reads, so that the set call changes only the threshold.

That design is fine for changing one value. It is poor for the common case of configuring the filter as a whole. Suppose a filter is created as new OcrRemoveBorder(100, 50, 20), which is what the test suite does, and a caller then wants threshold 90, min 40 and erase 10. Today that takes three assignments. Each does two native reads and one native write, so six getter calls and three setter calls in total. Along the way the filter is set to (90, 50, 20), then (90, 40, 20), and only then (90, 40, 10). If the second or third write fails with InvalidOperationException, the filter is stuck in one of those intermediate states. The native API has no such limitation, since it accepts all three values in one call. The wrapper simply gives callers no way to reach that.

I want a public SetParams(threshold, min, erase) method that passes the three arguments straight to PTGFilter_SetParamsRemoveBorder. It reads nothing back and makes a single write. For the example above, SetParams(90, 40, 10) makes one native call and moves the filter from (100, 50, 20) directly to (90, 40, 10). If the native call fails, nothing has been written by the wrapper beforehand. It throws the same bare InvalidOperationException that the setters throw, so error handling stays uniform across the class.

There is an alternative: a way to construct a fresh filter with new values, since the constructor already takes all three. That would replace the handle, not reconfigure the existing native object. Anything that already holds the filter would not see the change, so it does not fit. Reconfiguring in place is the natural counterpart to the native setter.

With the method in place, the three property setters are the same call with one argument swapped for value. I route them through SetParams(value, Min, Erase), SetParams(Threshold, value, Erase) and SetParams(Threshold, Min, value). Each setter drops its own copy of the check-and-throw block. Behaviour is unchanged. The arguments are still evaluated before the call, so the two read-backs still happen first, and a failed write still throws InvalidOperationException. The comment in the Threshold setter about the two native reads therefore stays true and needs no change. Setting border.Min = 60 on the (100, 50, 20) filter still reads Threshold 100 and Erase 20 and writes (100, 60, 20), which is exactly what the existing test asserts.

The header comment describes which values are read-write and which are read-only. I extend it to mention that all three settable values can also be written together in one native call. Left, Top, Right and Bottom stay read-only. The native setter has no slots for them, and SetParams cannot change that, so the comment near Left and the constructor's summary remain accurate. The new method's own summary contrasts it with the property setters, so callers know why they might prefer it.

For edge cases, SetParams does no validation of its own. That matches the constructor and the setters, which pass values through and let the native side decide. Negative or out-of-range values reach the native call unchanged and either succeed or produce InvalidOperationException, just as a property assignment would today. Calling SetParams with the current values is harmless and simply rewrites them.

A test should create the filter with (100, 50, 20) and call SetParams(90, 40, 10). It should assert that Threshold, Min and Erase read back as (90, 40, 10) and that Left, Top, Right and Bottom are unaffected by the call. A second assertion should confirm that a property assignment after SetParams still changes only its own value. For example, Erase = 15 should then yield (90, 40, 15).

@@ -2,7 +2,8 @@
  * Wraps a native border removal filter. The native getter returns seven values, a threshold, two
  * distances and four side values, and each property returns one of them. The native setter takes
  * only the first three, so Threshold, Min and Erase are read-write while Left, Top, Right and
- * Bottom are read-only.
+ * Bottom are read-only. SetParams writes all three settable values together in one native set
+ * call, without reading the current values back first.
  */
 using System;
 
@@ -32,10 +33,7 @@
 			{
 				// Min and Erase are read back first, two native reads, so the set call changes
 				// only the threshold.
-				if (!Tesseract.PTGFilter_SetParamsRemoveBorder(base.Handle, value, Min, Erase))
-				{
-					throw new InvalidOperationException();
-				}
+				SetParams(value, Min, Erase);
 			}
 		}
 
@@ -57,10 +55,7 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsRemoveBorder(base.Handle, Threshold, value, Erase))
-				{
-					throw new InvalidOperationException();
-				}
+				SetParams(Threshold, value, Erase);
 			}
 		}
 		public int Erase
@@ -81,10 +76,7 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsRemoveBorder(base.Handle, Threshold, Min, value))
-				{
-					throw new InvalidOperationException();
-				}
+				SetParams(Threshold, Min, value);
 			}
 		}
 
@@ -175,5 +167,18 @@
 			: this(Tesseract.CreateFilterRemoveBorder(threshold, mindist, erasedist))
 		{
 		}
+
+		/// <summary>
+		/// Changes the threshold and both distances with a single native set call. Unlike the
+		/// Threshold, Min and Erase setters, which read the other two values back before writing,
+		/// this reads nothing, so the three values are applied together or not at all.
+		/// </summary>
+		public void SetParams(int threshold, int min, int erase)
+		{
+			if (!Tesseract.PTGFilter_SetParamsRemoveBorder(base.Handle, threshold, min, erase))
+			{
+				throw new InvalidOperationException();
+			}
+		}
 	}
 }
